The Add Counter dialog lets some bad input through and misreports other input. A name made only of spaces passes the empty-name check and becomes a blank-looking counter. A name with stray spaces, such as " Gold" when "Gold" already exists, is accepted as a second counter that looks the same in the list. A starting score that is a valid whole number but too large for an int is reported as "not a number". Names should be trimmed before they are checked and stored. An out-of-range score should get its own message. After a rejected entry, the cursor should go to the box that needs fixing.

Today AddButton_Click checks the name box against string.Empty and nothing else. Any amount of white space therefore counts as a name. Typing three spaces and a score of 5 adds a counter whose Name is "   ", and LoadTheCounters lists it as a line that is almost empty apart from "(5)". Nothing later in the dialog treats such a counter as a mistake. It goes back to the game through gameCounterToPassBack, because the main form assigns that array straight into gameInstance.GameCounters once the dialog closes.

The duplicate check has the same weakness. CheckIfNameAlreadyUsed compares x.Name == name exactly. With "Gold" already in the list, typing " Gold" or "Gold " is not a match, so a second counter is created. In the list box the two names look identical. That makes the later Remove confirmation, which only says "this Game Counter", easy to aim at the wrong one. The deliberate case-sensitive rule (Gold and gold are different counters) is a separate design choice, and I keep it. Surrounding white space is almost never intentional, so it should not make two names distinct.

The score check has a smaller problem of its own. The bare try/catch around int.Parse turns every failure into isScoreANumber = false. The message is then "The Score is not a number." even for 3000000000, which plainly is a number and is only outside the int range. The existing comment already groups "a number beyond int range" with 1.5 and empty text, so that behaviour was knowingly lumped together. It is still a misleading message for a designer who typed a large whole number. The parse also runs twice: once as a check, and again when the counter is built.

My plan is to normalise the name once at the start of the Add handler with a small private static helper. The helper returns the trimmed string, or string.Empty for null. The handler then uses that normalised name in all three places it matters: the empty check, the duplicate check, and the Name stored on the new GameCounter. Trimming only for the empty check would still store "  Gold " with its padding. Trimming only when storing would still let " Gold" slip past the duplicate check. The name has to be the same string at every step.

CheckIfNameAlreadyUsed also trims both sides of the comparison, not just the incoming name. The array it walks starts as whatever gameInstance.GameCounters held. Those counters probably came from saved data or earlier edits that were never trimmed, so one could already be called "Gold ". Trimming each x.Name before comparing means a new "Gold" is caught as a clash with it. The helper maps a null Name to empty rather than throwing, because a counter with no name should not crash the comparison. That only affects the comparison and changes nothing stored. A null GameCounter element is not something this change handles. LoadTheCounters would already fail on one, and that is outside this task.

I considered doing the trim in CheckIfNameAlreadyUsed alone and leaving the handler comparing CounterName.Text against string.Empty. That would leave whitespace-only names allowed. I also considered writing the trimmed text back into the CounterName box before checking. That would be visible to the user and would change the box on a failed check, which goes against the existing promise that the boxes keep their text for correction. Trimming into a local leaves the box untouched.

For the score, I parse once and keep the value in a local startingScore, which the new counter then uses directly. The catch clauses are split. OverflowException sets isScoreInRange to false, and every other failure still sets isScoreANumber to false, so FormatException for 1.5 and for empty text keeps its current message word for word. OverflowException lives in System, which the file already imports, so no new using line is needed. The new message names the real limits by formatting int.MinValue and int.MaxValue, so it reads "The Score must be between -2147483648 and 2147483647." The bounds are taken from the type instead of being typed out as literals.

The order of reporting stays as the comment describes: empty name, then taken name, then a bad score. The out-of-range score check sits after the not-a-number check, so at most one score message appears. For any one input only one flag can be set, so that order never hides a problem.

To make correction quicker, each failure branch now calls a small helper. It focuses the text box at fault and selects its text, so the next keystrokes replace it. Name problems send the cursor to CounterName and score problems to StartingScore. The text itself is left as it was. The existing comment about boxes being cleared only after a successful add stays true, and the success path is unchanged apart from using the trimmed name and the kept score.

Two examples show the change. With "Gold (10)" in the list, typing " Gold" and "3" today gives a second counter shown as " Gold (3)". With the new lines, the trimmed name "Gold" matches the trimmed existing name, "The Name has already been taken." appears, and the cursor lands in the name box with " Gold" selected. Typing "Silver" and "3000000000" today gives "The Score is not a number.". With the new lines, it gives the range message and the cursor moves to the score box.

A plain valid entry behaves exactly as before. "Silver" with "12" passes every check and adds Silver with score 12. The boxes are cleared and the list is redrawn with the first item selected. A name entered with padding, such as "  Silver  ", is now stored and listed as "Silver". That is a visible difference, and it is the intended one.

The file header comment describes the rules for a new counter, and the CheckIfNameAlreadyUsed summary describes how names match. Both become false or incomplete under this change, so I rewrite them. The comment above the parse also no longer holds, because the value is not parsed again, so it is replaced with one describing the new sorting of parse failures.

Tests for this should cover several cases. Whitespace-only names are rejected with the empty-name message. A name differing only by surrounding spaces from an existing one, in either direction, is reported as taken. Gold and gold still count as different names. A padded name is stored trimmed. "1.5" and empty score text still give "The Score is not a number.". "3000000000" and "-3000000000" give the range message. int.MaxValue written out in full is accepted. On every rejection, the array in gameCounterToPassBack is the same reference as before the click.

@@ -3,8 +3,10 @@
  * passed in, and every add or remove builds a new array in gameCounterToPassBack, so the array it
  * started from is left unchanged. After each change LoadTheCounters redraws the list, which keeps
  * list positions equal to array positions; RemoveTheSelectedCounter relies on that. A new counter
- * needs a non-empty, unused name and a starting score that parses as an int. Done only closes the
- * form, and the edited array stays in gameCounterToPassBack.
+ * needs a name that is not blank once surrounding white space is trimmed and that is not already
+ * used (again ignoring surrounding white space), and a starting score that parses as an int; a
+ * whole number outside int range gets its own message. The name is stored trimmed. Done only
+ * closes the form, and the edited array stays in gameCounterToPassBack.
  */
 using System;
 using System.Drawing;
@@ -199,15 +201,31 @@
 		}
 
 		/// <summary>
-		/// Names match only on exact, case-sensitive equality, so Gold and gold are different
-		/// counters; a null array means no name is taken.
+		/// The name as it is stored and compared: surrounding spaces, tabs and line breaks are
+		/// dropped, so "  Gold " becomes "Gold" and a name of only spaces becomes empty. A null
+		/// name counts as empty.
+		/// </summary>
+		private static string TrimCounterName(string name)
+		{
+			if(name == null)
+				return string.Empty;
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Names match on exact, case-sensitive equality once surrounding white space is trimmed
+		/// from both sides, so Gold and gold are different counters but "Gold " and "Gold" are the
+		/// same; a null array means no name is taken.
 		/// </summary>
 		private bool CheckIfNameAlreadyUsed(string name)
 		{
 			bool returnResult = false;
+			// Counters already in the array may carry padding from earlier data, so both sides
+			// are trimmed before they are compared.
+			string wanted = TrimCounterName(name);
 			if(gameCounterToPassBack != null)
 				foreach(GameCounter x in gameCounterToPassBack)
-					if(x.Name == name)
+					if(TrimCounterName(x.Name) == wanted)
 					{
 						returnResult = true;
 						break;
@@ -217,20 +235,45 @@
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			// This parse is only a check, and the value is parsed again when the counter is built:
-			// 12 passes, while 1.5, empty text or a number beyond int range fails.
+			// The score is parsed once and the value kept for the new counter. A failed parse is
+			// sorted by cause: 12 passes, 1.5 or empty text is not a number, and a whole number
+			// beyond int range, such as 3000000000, is reported as out of range.
+			int startingScore = 0;
 			bool isScoreANumber = true;
+			bool isScoreInRange = true;
 			try
-			{int.Parse(StartingScore.Text);} catch{isScoreANumber = false;}
+			{startingScore = int.Parse(StartingScore.Text);}
+			catch(OverflowException){isScoreInRange = false;}
+			catch{isScoreANumber = false;}
+
+			// Surrounding white space is not part of a name, so a name of only spaces counts as
+			// empty and " Gold" is the same name as "Gold". The box itself keeps what was typed.
+			string name = TrimCounterName(CounterName.Text);
 
 			// The checks run in order, so only the first problem is reported: an empty name before
-			// a taken name before a bad score.
-			if(CounterName.Text == string.Empty)
+			// a taken name before a bad score. The box at fault gets the focus with its text
+			// selected, ready to be corrected.
+			if(name == string.Empty)
+			{
 				MessageBox.Show("You must specify a Counter Name.");
-			else if(CheckIfNameAlreadyUsed(CounterName.Text))
+				FocusForCorrection(CounterName);
+			}
+			else if(CheckIfNameAlreadyUsed(name))
+			{
 				MessageBox.Show("The Name has already been taken.");
+				FocusForCorrection(CounterName);
+			}
 			else if(!isScoreANumber)
+			{
 				MessageBox.Show("The Score is not a number.");
+				FocusForCorrection(StartingScore);
+			}
+			else if(!isScoreInRange)
+			{
+				MessageBox.Show("The Score must be between " + int.MinValue.ToString() + " and "
+					+ int.MaxValue.ToString() + ".");
+				FocusForCorrection(StartingScore);
+			}
 			else
 			{
 				// Adding builds a new, longer array; the first counter turns null into an array.
@@ -241,8 +284,9 @@
 				if(gameCounterToPassBack != null)
 					gameCounterToPassBack.CopyTo(temp, 0);
 				temp[oldLength] = new GameCounter();
-				temp[oldLength].Name = CounterName.Text;
-				temp[oldLength].Score = int.Parse(StartingScore.Text);
+				// The trimmed name is stored, so the list never shows a padded or blank name.
+				temp[oldLength].Name = name;
+				temp[oldLength].Score = startingScore;
 				gameCounterToPassBack = temp;
 
 				// The boxes are cleared only after a successful add; after a failed check they
@@ -251,6 +295,16 @@
 				StartingScore.Text = string.Empty;
 				LoadTheCounters();
 			}
+		}
+
+		/// <summary>
+		/// Puts the cursor back in a box whose text was rejected and selects that text, so typing
+		/// replaces it; the text itself is left as it was.
+		/// </summary>
+		private void FocusForCorrection(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
